Players can change frame rate, music and effect volume, power saving and vibration, but nothing lets them go back to the settings the game ships with. The shipped values exist only as arguments inside the code that applies each option, so a settings screen would have to repeat them and could easily get them wrong.

We want to restore a single option or all of them to the shipped values, saved and effective at once, and to ask whether an option, or the whole set, is already at those values. Push notifications stay out of it, and existing behaviour must not change.

The shipped settings are already decided, but only implicitly. ProcessTings asks for the frame rate with kHigh as the fallback, for both volumes with 1.0f, for vibration with true, and for power saving with no second argument, which the comment beside it confirms means off. Those fallbacks are what a player with nothing stored gets. Once a player has moved something, nothing in the class can say what the starting point was.

The need is therefore twofold: an operation that puts an option back, and one agreed place for the values it goes back to. If I wrote only the operation, with its own 1.0f and kHigh, there would be two copies of every default, and someone tuning the opening volume would change one and forget the other. So the values become named constants next to the key prefix, and ProcessTings reads the same constants as the reset.

A screen cannot safely supply these values itself. The option popup reads both volumes with a fallback of 0.0f, the frame rate with 0 and vibration with false, and the matching screen also passes false for vibration. Those fallbacks are harmless once the caches are filled, but taken as defaults they would mean silence, 30 frames and no vibration, nearly the opposite of what ships. That is the strongest reason for the knowledge to live in this class.

For the reset itself I go through the existing setters. The class comment states the contract: each Set method writes storage and cache together, then calls ProcessTings so the change takes effect at once. That is exactly what a restore needs. ResetToDefault only has to pick the right setter for each flag, because the frame rate is an int, the volumes are floats and the other two are booleans. ResetAllToDefault walks the flags up to NUM and calls it for each.

The other route would be to erase the stored entries and let the fallbacks take over again. I decide against it. The cached value would have to be dropped as well, and after that the next reader would determine the result: if the popup asked first, its 0.0f would be cached as the music volume. Writing the value explicitly removes that dependence on who reads first, and it needs no storage operation beyond those the setters already use.

Writing has one cost I accept. After a reset the shipped value is stored like any chosen value, so if a later release picks a different default, that player keeps the one in force when they reset. That seems reasonable for someone who explicitly asked for those settings, and I would rather have it than a result that varies with read order.

Take a player whose stored music volume is 0.3. Under the present lines ProcessTings fetches 0.3 and hands it to SetBGMVolume, and the only way back is for the player to drag the slider up and guess where it started. With the new code, ResetToDefault for BGM_SOUND passes 1.0 to SetSettingValue, and the music returns to full volume immediately. IsDefault answers false before the call and true after it.

Now take a stored frame rate option of 0, which is kLow. Today the switch turns that into 30. Resetting it sends the integer value of kHigh, which is 1, through SetSettingFlag, and the target becomes 60. For a player with nothing stored, the FPS case still falls back to kHigh and still gives 60, because the constant holds the same member the literal named. The same goes for the other four cases, so start-up behaviour is unchanged.

The query exists because a restore button is awkward without it: a screen wants to grey the button out when there is nothing to restore. IsDefault answers for one option and IsAllDefault for the set, stopping at the first difference. Volumes are compared with Mathf.Approximately, since a slider can land a hair away from 1.0 and an exact comparison would then report a difference no one can hear.

Asking the question has a side effect worth recording. The Get methods cache on first read, so IsDefault may be what fills the cache for an option. It passes the same constant that ProcessTings passes, so the cached value is the one that loading the options would have put there. A query made early cannot leave a wrong value behind.

A frame rate number that is neither 0 nor 1 is a small oddity. The switch leaves such a number at 60 frames, while IsDefault compares the stored number itself and reports a difference. I think that is right: the stored choice really is not the shipped one, and a reset cleans it up to 1. NUM is not an option, so ResetToDefault does nothing with it and IsDefault calls it unchanged.

Push notifications are left alone on purpose. That setting lives only in memory and drives topic subscriptions, so it has no shipped value here to return to, and changing it reaches a remote service. A player who wants their volume back has not asked to be subscribed or unsubscribed. I note this in the class comment so the omission reads as a decision.

Two things follow for whoever works here next. A new member of OptionFlag now needs a constant and a case in both new switches, and a comment above ResetToDefault says so, because the loops would otherwise pass over it silently. And a screen that triggers a reset has to read the options again to move its sliders and toggles, since this class announces nothing; the popup probably has a routine for that, but it still has to be checked.

A test should store a non-default value for every flag, call ResetAllToDefault, and then read each one with the opposite fallback, such as 0.0f for a volume and false for vibration, expecting 1.0 and true. It should check that the target frame rate is 60, that the sleep timeout is NeverSleep, and that the push setting is untouched. Resetting one option must leave the others alone. With empty storage, IsAllDefault should be true, and it should turn false after any single option is changed.

@@ -5,6 +5,9 @@
  * after that. Each Set method writes storage and cache together, then calls ProcessTings so the
  * change takes effect at once. LoadOptionValueAndProcessing applies every flag, which also fills
  * the caches. The push notification setting lives only in memory and drives topic subscriptions.
+ * The DEFAULT_ constants hold the shipped value of every flag. ProcessTings falls back to them when
+ * nothing is stored, and the Reset methods write them back through the Set methods. The push
+ * notification setting is not part of a reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,14 @@
         }
 
         private const string GAME_OPTION_PREFIX = "GOP_";
+
+        // The shipped settings: what a player with nothing stored gets, and what a reset restores.
+        private const FPSOption DEFAULT_FPS = FPSOption.kHigh;
+        private const float DEFAULT_BGM_SOUND = 1.0f;
+        private const float DEFAULT_EFFECT_SOUND = 1.0f;
+        private const bool DEFAULT_POWER_SAVING = false;
+        private const bool DEFAULT_VIBRATE = true;
+
         private bool _isPushNotificationEnable;
         private Dictionary<OptionFlag, int> _gameOptionFlag = new Dictionary<OptionFlag, int>();
         private Dictionary<OptionFlag, bool> _gameOptionEnable = new Dictionary<OptionFlag, bool>();
@@ -143,7 +154,7 @@
                     {
                         // With nothing stored, the default kHigh gives 60; a stored 0 (kLow) gives
                         // 30, and any other stored number leaves fps at 60.
-                        int option = GetSettingFlag(flag, (int)FPSOption.kHigh);
+                        int option = GetSettingFlag(flag, (int)DEFAULT_FPS);
                         int fps = 60;
                         switch ((FPSOption)option)
                         {
@@ -161,13 +172,13 @@
                 case OptionFlag.BGM_SOUND:
                     {
                         // Volumes default to 1.0 when nothing is stored.
-                        var value = GetSettingValue(flag, 1.0f);
+                        var value = GetSettingValue(flag, DEFAULT_BGM_SOUND);
                         QUADABEX.MonoSingleton<QUADABEX.BGMController>.instance.SetBGMVolume(value);
                     }
                     break;
                 case OptionFlag.EFFECT_SOUND:
                     {
-                        var value = GetSettingValue(flag, 1.0f);
+                        var value = GetSettingValue(flag, DEFAULT_EFFECT_SOUND);
 
                         QUADABEX.MonoSingleton<QUADABEX.EffectAudioController>.instance.SetEffectAudioVolume(value);
 
@@ -177,7 +188,7 @@
                     break;
                 case OptionFlag.POWER_SAVING:
                     {
-                        var isOn = GetSettingBoolean(flag);
+                        var isOn = GetSettingBoolean(flag, DEFAULT_POWER_SAVING);
 
                         // With power saving off (the default), NeverSleep keeps the screen awake;
                         // with it on, the device's own sleep setting applies.
@@ -188,10 +199,79 @@
                     {
                         // This only reads the stored value (default true), which fills the cache;
                         // no engine setting changes here.
-                        bool flash = GetSettingBoolean(flag, true);
-                    }
-                    break;
-            }
+                        bool flash = GetSettingBoolean(flag, DEFAULT_VIBRATE);
+                    }
+                    break;
+            }
+        }
+        #endregion
+
+
+        #region Default
+        public void ResetAllToDefault()
+        {
+            for (int i = 0; i < (int)OptionFlag.NUM; i++)
+            {
+                ResetToDefault((OptionFlag)i);
+            }
+        }
+
+        // Every option needs a case here and in IsDefault; a flag without one is silently skipped.
+        public void ResetToDefault(OptionFlag flag)
+        {
+            // The default is written rather than the key erased, so that later reads return it
+            // whatever defaultValue they pass.
+            switch (flag)
+            {
+                case OptionFlag.FPS:
+                    SetSettingFlag(flag, (int)DEFAULT_FPS);
+                    break;
+                case OptionFlag.BGM_SOUND:
+                    SetSettingValue(flag, DEFAULT_BGM_SOUND);
+                    break;
+                case OptionFlag.EFFECT_SOUND:
+                    SetSettingValue(flag, DEFAULT_EFFECT_SOUND);
+                    break;
+                case OptionFlag.POWER_SAVING:
+                    SetSettingBoolean(flag, DEFAULT_POWER_SAVING);
+                    break;
+                case OptionFlag.VIBRATE:
+                    SetSettingBoolean(flag, DEFAULT_VIBRATE);
+                    break;
+            }
+        }
+
+        public bool IsAllDefault()
+        {
+            for (int i = 0; i < (int)OptionFlag.NUM; i++)
+            {
+                if (!IsDefault((OptionFlag)i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public bool IsDefault(OptionFlag flag)
+        {
+            // These reads can fill the caches, so they pass the same defaults as ProcessTings.
+            switch (flag)
+            {
+                case OptionFlag.FPS:
+                    return GetSettingFlag(flag, (int)DEFAULT_FPS) == (int)DEFAULT_FPS;
+                case OptionFlag.BGM_SOUND:
+                    return Mathf.Approximately(GetSettingValue(flag, DEFAULT_BGM_SOUND), DEFAULT_BGM_SOUND);
+                case OptionFlag.EFFECT_SOUND:
+                    return Mathf.Approximately(GetSettingValue(flag, DEFAULT_EFFECT_SOUND), DEFAULT_EFFECT_SOUND);
+                case OptionFlag.POWER_SAVING:
+                    return GetSettingBoolean(flag, DEFAULT_POWER_SAVING) == DEFAULT_POWER_SAVING;
+                case OptionFlag.VIBRATE:
+                    return GetSettingBoolean(flag, DEFAULT_VIBRATE) == DEFAULT_VIBRATE;
+            }
+
+            return true;
         }
         #endregion
 
